The menu plays its theme whenever the music flag is set, but players cannot turn the music off. The options screen saves quality, language, gyro and invert Y choices, yet it has no music choice. The flag only ever holds its inspector value and is never saved. Players should be able to switch the menu music off or on from the options, and hear the change at once. The choice should carry over to the next session. When music is off, returning to the menu should leave the theme silent, not keep playing a theme that was already running.

MusicOn is a public bool that starts as true and is never written anywhere in this class. MenuRestart reads it: when it is true, it sets MusicTheme to full volume and calls Play. VideoClosed does the same after a rewarded video. When MusicOn is false, the comment in MenuRestart admits that the theme is neither started nor silenced. So the flag only decides whether music starts. It never stops music that is already running. Nothing in the menu can change the flag either, so a player is stuck with whatever the inspector holds.

The options screen already has a clear pattern for choices. QualityChoice, LanguageChoice, GyroChoice and InvertYChoice each take an int from a button and hand it to SaveOption. SaveOption writes it to PlayerPrefs and calls PlayerPrefs.Save at once. A music choice fits that pattern. It gets its own PlayerPrefs key, which I keep in one private constant so the saving and the reading cannot drift apart. The key is new, so no existing saved value depends on it, and a missing key has to mean music on.

Unlike the other four choices, music should take effect immediately. The comment over those buttons says their values are applied by OptionsClosed and by the next session start. Waiting for that would be odd for sound. The player presses the button and expects the theme to stop or start right then. So the new entry point saves the value and then applies it through a small private helper. The helper sets MusicOn and either starts or stops MusicTheme. I give the music buttons their own comment saying the choice applies at once, so the existing comment over the other four stays accurate.

When the helper turns music on, it plays the theme only if MusicTheme.isPlaying is false. Otherwise, pressing "on" while the theme is already running would restart it from the beginning, because AudioSource.Play restarts the clip. MenuRestart and VideoClosed keep their unconditional Play, which already restarts the theme. Those are moments where a fresh start makes sense, and I leave that behaviour alone. When music is turned off, the helper calls Stop rather than setting the volume to zero. Stop is what MusicOn false should mean. Both restart paths set the volume back to 1f anyway, so a zeroed volume would have no lasting effect.

Besides the int-taking choice, I also offer a parameterless toggle that flips the current state by calling the choice with 0 or 1. Many options screens have a single music button rather than a pair. A toggle built on the choice method shares the saving and applying paths, so there is still only one place where the value is written.

For reading the value back, I follow the convention in SetControls, where a flag is true only when its key holds exactly 1. Here the default must differ: PlayerPrefs.GetInt(MusicOnKey, 1) == 1, so a fresh install keeps music on as today. The choice method uses the same "== 1" test on its argument. A stray value such as 2 is therefore saved as 2, treated as off now, and still read as off next session. The live state and the stored state always agree.

The saved value is read in Awake, next to where the edition and game flags are copied from LoadMainLoop. The summary on Awake says Awake runs before Start so its values are ready for MenuRestart. That is exactly what MusicOn needs, because Start calls MenuRestart, and MenuRestart decides whether the theme plays. The summary also says MenuUIObj is always replaced whatever the inspector held. The same now holds for MusicOn, and I add that to the summary so a designer does not expect the inspector checkbox to win. The loading line sits after the LoadMainLoop copies. The GetComponent call before them would fail first anyway if the tagged object were missing, so the new line adds no new failure mode.

MenuRestart then needs an else branch that stops the theme when MusicOn is false. Without it, turning music off during play and then returning to the menu could leave the theme running. That would happen if something outside this class started it, and if MenuRestart ran while it was still playing. Adding the Stop makes the old comment false, so I rewrite it to say that with music off the theme is stopped.

Two examples. On a fresh install today, MusicOn is true from the inspector, MenuRestart plays the theme, and there is no way to silence it. With the new lines, GetInt returns the default 1, MusicOn is true, and the theme plays: same as before. Now the player presses the music button once. Today no such button exists. With the new lines the toggle calls the choice with 0. The value 0 is saved and flushed, MusicOn becomes false, and the theme stops. On the next launch, Awake reads 0, MusicOn is false, MenuRestart takes the else branch and calls Stop on a theme that never started, and the menu is silent. After a rewarded video, VideoClosed unpauses the listener but, seeing MusicOn false, does not restart the theme. That part already works once the flag can actually be false.

Some edge cases remain. The player could press "on" while a rewarded video has paused the AudioListener. Then isPlaying may still be true and nothing restarts, and VideoClosed plays the theme from the start afterwards, which is fine. Pressing "off" twice just calls Stop twice, which is harmless. Other code may rely on MusicOn being public and settable, and it still is. Whatever currently sets it from outside keeps working, though the saved choice now overrides the inspector value in Awake. None of the existing callers touch MusicOn. ChartboostManager reads only the edition and game flags, MainLoop uses the fade, help and ad members, and NGUIMessages calls HideAds, so none of them change behaviour. I also mention the music choice in the header comment that lists what the class saves to PlayerPrefs.

A test in the same style as the existing screen tests could click the music choice with "0". It should then check that PlayerPrefs holds 0 under the music key, that MusicOn is false and that the theme is not playing. Clicking it with "1" should leave the theme playing. A second case should reload the menu after saving 0 and confirm that MenuRestart leaves the theme stopped. A last one should confirm that a missing key still gives music on.

@@ -2,7 +2,8 @@
  * Runs the menu side. Awake takes the edition and game flags from the loading screen's
  * LoadMainLoop, and the menu UI by tag. Start shows the menu. Its buttons pass through to the
  * game's MainLoop for play, closing options and controls. It also saves option choices to
- * PlayerPrefs, shows or hides the banner ads, and pauses and resumes audio around rewarded videos.
+ * PlayerPrefs, including whether the menu music plays, shows or hides the banner ads, and pauses
+ * and resumes audio around rewarded videos.
  */
 using UnityEngine;
 
@@ -48,6 +49,8 @@
 	[Header("Music")]
 	public bool MusicOn = true;
 	public AudioSource MusicTheme;
+	// PlayerPrefs key for the music choice; a missing key reads as music on.
+	const string MusicOnKey = "MusicOn";
 
 	[Header("Fade")]
 	public GameObject FadeCanvasObj;
@@ -63,7 +66,8 @@
 	/// <summary>
 	/// Awake runs before Start, so these values are in place for MenuRestart. If no active object
 	/// carries the LoadingMainLoop tag, FindWithTag gives null and the GetComponent call on it
-	/// fails. MenuUIObj is always replaced here, whatever the inspector held.
+	/// fails. MenuUIObj is always replaced here, whatever the inspector held, and so is MusicOn,
+	/// which comes from the saved music choice.
 	/// </summary>
 	public void Awake()
 	{
@@ -89,6 +93,8 @@
 		ZombieIceAgeGame = LoadMainLoop.ZombieIceAgeGame;
 		ZombieSafariGame = LoadMainLoop.ZombieSafariGame;
 		ZombieTrophyGame = LoadMainLoop.ZombieTrophyGame;
+		// With no saved choice yet, music stays on.
+		MusicOn = PlayerPrefs.GetInt(MusicOnKey, 1) == 1;
 	}
 
 	public void Start()
@@ -118,11 +124,15 @@
 	{
 		MenuUIObj.SetActive(true);
 		HelpObj.SetActive(false);
-		// With music off, the theme is neither started nor silenced here.
+		// With music off, the theme is stopped, so a choice made in the game also holds in the menu.
 		if (MusicOn)
 		{
 			MusicTheme.volume = 1f;
 			MusicTheme.Play();
+		}
+		else
+		{
+			MusicTheme.Stop();
 		}
 		ShowAdsBottom();
 	}
@@ -163,6 +173,37 @@
 	public void InvertYChoice(int InvertYOn)
 	{
 		SaveOption("ControlsInvertYOn", InvertYOn);
+	}
+
+	//the options' music buttons: unlike the choices above, this one is saved and also applies at once
+	public void MusicChoice(int MusicOnNo)
+	{
+		SaveOption(MusicOnKey, MusicOnNo);
+		// As when the choice is read back, only exactly 1 means music on.
+		ApplyMusic(MusicOnNo == 1);
+	}
+
+	public void ToggleMusic()
+	{
+		MusicChoice(MusicOn ? 0 : 1);
+	}
+
+	void ApplyMusic(bool On)
+	{
+		MusicOn = On;
+		if (MusicOn)
+		{
+			// A theme already playing carries on instead of starting over.
+			if (!MusicTheme.isPlaying)
+			{
+				MusicTheme.volume = 1f;
+				MusicTheme.Play();
+			}
+		}
+		else
+		{
+			MusicTheme.Stop();
+		}
 	}
 
 	void SaveOption(string Key, int Value)
